When marks are left out or missing, the field calibration page only gives a count. The plate note says how many marks are ignored, the blocked-calculation summary says how many do not match a single ring, and the final summary says how many cells were filled from neighbours. On a large template the user then has to hunt for them. Each of these messages should also say which marks or cells it means, and for rejected marks whether they share a ring or sit away from every ring. Long lists must stay short. Existing wording and results stay as they are.

Three messages here count marks without identifying them. RecalculatePlateAsync merges assignment.Conflicts and assignment.Outside into one set called rejected, and the plate note prints only the size of that set. ComputeAsync, when the assignment is invalid, prints the sum of the two counts and points at the magenta marks. The final note prints result.FilledMissingMarks and says those were filled from neighbours. In all three the code has, or can easily derive, the exact marks or cells, and drops that information before the user reads the text.

The plate note is the weakest of the three. Its rejected marks are only skipped, so the number is all the note offers. The blocked summary at least sits right after a SetProblem call that tags each outside mark, but the text still leaves the user scanning the picture. The filled cells have nothing to look at in the note beyond a number, and they matter because their correction rests on neighbouring marks and not on a measurement.

One alternative is to tag the rejected marks from the plate estimate as well, so they turn magenta there too. I decide against it. Problem tags would then come from two separate operations, and I would have to settle when a tag set by the plate estimate expires and whether it may overwrite one left by the calculation. Naming the marks in the text gives the user what is missing without any new state on the marks.

For rejected marks I use Label, because that is probably the name the user already sees when selecting a mark; I still want to confirm how it reads inside a sentence. I also keep the two reasons apart, since the remedy differs: two marks on one ring means one of them is misplaced, while a mark far from every ring is more likely a stray spot. NameRejectedMarks builds both groups and skips an empty one, so a run with only outside marks does not show an empty conflict heading.

For cells without a measurement there is no measured mark to name, so row and column is the right form. Describe already writes "linha" and "coluna" counted from one, and I move that wording into NameCell so both texts share it. The output of Describe stays the same, including its reason in parentheses. FindUnmeasuredCells reads measuredPx directly, where a null entry is a cell with no usable mark, and walks it row by row so the order is stable.

I make the final note depend on that list being non-empty and not on FilledMissingMarks. The two should normally agree, but the sentence claims only that a cell has no measured mark, and that is exactly what the list shows. This way the note can never announce an empty list, and the existing count of filled marks remains as it is a few words earlier.

Length needs a limit. A poor scan can leave dozens of holes, and a summary naming all of them would bury the error figures. ShortenList shows at most six names and then "e mais" with the number left over. Exactly six names are all shown with no suffix; seven give six names and "e mais 1". In the rejected text the limit applies to each reason separately, so a long conflict list cannot hide the outside marks.

Take a plate estimate on a 7×5 pattern with 31 pairs and two rejected marks, labelled A and B, both claiming one ring. Today the note is "31 de 35 (2 fora de um anel único, ignoradas)". With the new lines it is the same text followed by ": disputando o mesmo anel: marca A; marca B". For the calculation, suppose the only null entry in measuredPx is at row index 1, column index 2. Today the note gives just the filled count; now it also gains " Sem marca medida: linha 2, coluna 3.".

The names for the plate note are built before the background estimate is awaited, next to the assignment they come from. If a mark changes while the estimate runs, the note still describes the marks that went into it. Everything new is appended or inserted between existing sentences, so a check that looks for one of the current phrases still finds it; only a comparison of a complete message would notice. The comments that say rejected marks are only counted, and that the plate note ends in a count, also have to change.

The existing tests already build a FieldCalibrationViewModel and select marks, so the same setup can probably drive these cases. I would pin down a blocked calculation with one conflict and one outside mark, checking that each label appears under its own reason, and a calculation with one excluded mark, checking the one-based row and column. A case with six and then seven missing cells fixes the boundary of the limit, and a complete grid should produce no sentence about unmeasured cells at all.

@@ -5,7 +5,8 @@
  * marks to millimetres, screens outliers, optionally fits the production plate and solves a new
  * table against the stored base .cor. Edits made through EditSelected and ResetAllMarks end in
  * MarksChanged, which marks the plate panel stale and throws away any earlier result. Throughout,
- * a mark index i is a position in the filtered usable-mark list, not in Marks.
+ * a mark index i is a position in the filtered usable-mark list, not in Marks. Messages that count
+ * rejected marks or unmeasured cells also name them, cut at MaxNamedInMessage names per list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
             .ToList();
         var assignment = GridAssignment.Assign(pattern, markedPoints);
         // Unlike ComputeAsync, conflicting or out-of-ring marks do not block the plate estimate
-        // here. They are only left out and counted in the note.
+        // here. They are only left out, and the note counts and names them. The names are taken
+        // before the await, so they describe the marks this estimate really used.
         var rejected = assignment.Conflicts.Concat(assignment.Outside).ToHashSet();
+        string rejectedNames = NameRejectedMarks(assignment, usableMarks);
         // Each pair is the nominal position of the cell GridAssignment chose (not the mark's own
         // Row/Col) and the mark's measured pixel position.
         var pairs = usableMarks
@@ -60,9 +63,10 @@
             int w = _scanGrayWidth, h = _scanGrayHeight;
             plate = await Task.Run(() => PlateAlignment.Estimate(gray, w, h, pairs, detection.Mirrored));
             // The note compares matched marks with the full grid. For example, a 7×5 pattern with
-            // 31 pairs and 2 rejected marks gives "31 de 35" followed by the ignored-count suffix.
+            // 31 pairs and 2 rejected marks gives "31 de 35" followed by the ignored count and the
+            // names of the ignored marks.
             plateNote = pairs.Count + " de " + (pattern.Rows * pattern.Columns)
-                + (rejected.Count > 0 ? $" ({rejected.Count} fora de um anel único, ignoradas)" : "");
+                + (rejected.Count > 0 ? $" ({rejected.Count} fora de um anel único, ignoradas): {rejectedNames}" : "");
             ShowPlateAlignment(plate, detection, plateNote);
         }
         finally { IsPlateBusy = false; }
@@ -312,6 +316,7 @@
             RefreshSelectedMarkText();
             ResultSummary = $"Cálculo barrado: {assignment.Conflicts.Count + assignment.Outside.Count} marca(s) em " +
                             "magenta não correspondem a um anel único do gabarito (duas no mesmo anel, ou fora dos anéis). " +
+                            "São elas, " + NameRejectedMarks(assignment, usable) + ". " +
                             "Ajuste ou remova cada uma e calcule de novo.";
             return;
         }
@@ -449,6 +454,11 @@
                           ? $", {result.FilledMissingMarks} preenchidas pelas vizinhas" : "") +
                       $"). {within} de {dists.Count} dentro da tolerância de {F3(tolerance)} mm. " +
                       $"Maior ajuste na tabela: {result.MaxDeltaBits} bits ({F3(maxDeltaMm)} mm).";
+        // Cells without a usable mark have no measured error of their own, so the note says where
+        // they are.
+        var unmeasured = FindUnmeasuredCells(measuredPx);
+        if (unmeasured.Count > 0)
+            note += " Sem marca medida: " + ShortenList(unmeasured.Select(cell => NameCell(cell.Row, cell.Col))) + ".";
         if (reassigned > 0) note += $" {reassigned} marcador(es) mudaram de célula pela posição no grid.";
         // Deviating marks that the user accepted are put at the front of the note.
         if (deviating.Count > 0)
@@ -475,7 +485,48 @@
 
     /// <summary>As marcas apontadas (linha e coluna contadas de 1) com o motivo de cada uma.</summary>
     private static string Describe(IReadOnlyList<(int R, int C, double ErrorMm, string Reason, bool Absurd)> marks, int count)
-        => string.Join("; ", marks.Take(count).Select(m => $"linha {m.R + 1}, coluna {m.C + 1} ({m.Reason})"));
+        => string.Join("; ", marks.Take(count).Select(m => $"{NameCell(m.R, m.C)} ({m.Reason})"));
+
+    /// <summary>Quantos nomes uma lista cita antes de resumir o resto em "e mais N".</summary>
+    private const int MaxNamedInMessage = 6;
+
+    /// <summary>Célula do gabarito como as mensagens a citam: linha e coluna contadas de 1.</summary>
+    private static string NameCell(int row, int col) => $"linha {row + 1}, coluna {col + 1}";
+
+    private static string ShortenList(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        string shown = string.Join("; ", all.Take(MaxNamedInMessage));
+        return all.Count > MaxNamedInMessage ? shown + $" e mais {all.Count - MaxNamedInMessage}" : shown;
+    }
+
+    /// <summary>
+    ///     As marcas recusadas pelo GridAssignment, separadas pelo motivo. Vazio quando nenhuma foi.
+    /// </summary>
+    private static string NameRejectedMarks(GridAssignment.Result assignment, IReadOnlyList<ScanMarkItem> usable)
+    {
+        // The limit applies to each reason separately, so many conflicts never hide the marks that
+        // are outside the rings.
+        var groups = new List<string>();
+        if (assignment.Conflicts.Count > 0)
+            groups.Add("disputando o mesmo anel: " +
+                       ShortenList(assignment.Conflicts.OrderBy(i => i).Select(i => $"marca {usable[i].Label}")));
+        if (assignment.Outside.Count > 0)
+            groups.Add("longe de qualquer anel: " +
+                       ShortenList(assignment.Outside.OrderBy(i => i).Select(i => $"marca {usable[i].Label}")));
+        return string.Join(" · ", groups);
+    }
+
+    /// <summary>As células que ficaram sem marca utilizável, linha por linha.</summary>
+    private static List<(int Row, int Col)> FindUnmeasuredCells((double X, double Y)?[,] measuredPx)
+    {
+        var cells = new List<(int Row, int Col)>();
+        for (int r = 0; r < measuredPx.GetLength(0); r++)
+            for (int c = 0; c < measuredPx.GetLength(1); c++)
+                if (measuredPx[r, c] is null)
+                    cells.Add((r, c));
+        return cells;
+    }
 
     /// <summary>
     /// Any side other than Left, Right or Top is named as the bottom side.
